The cost reservation test knows a single VM server, although the class says it covers what a provider's create and move operations do. A move involves two servers, so nothing checks that a cost reserved on one server leaves the other's load alone, or that each server is held to its own host's capacity. A server with no VMs is not covered either, nor is a stopped VM whose cost no longer fits. Please cover these cases, keeping the existing scenario and its checks as they are, and have every row the tests store removed afterwards.

The class stores one host with a capacity of 10, one VM server installed on it, and two VMs: `running`, powered on with a cost of 4, and `stopped`, powered off with a cost of 3. Its summary speaks of create and move operations, but a move has a source and a target, and only `vmServer` exists here. Everything the test can say about the shared `CostReservation.Instance` is therefore about one server's sum.

That leaves a real hole. Suppose the reservations were kept in one pool and not per server. With a single server, the pool and the server's own reservations are the same number, so the trace in the test, 4 running plus 5 making 9 and another 2 being refused at 11, comes out right either way. The same goes for a capacity looked up from the wrong machine: with one host there is no wrong machine to pick.

So I need a second server on a second host, and the two hosts must differ in capacity. I give `otherHost` a capacity of 6 and install `otherServer` on it, with no VMs linked to it. Different limits make a mix-up of hosts show as a wrong answer, and having no VMs makes the target's total start at 0, which is the situation when the first VM arrives on a fresh server. I expect the total there to be a plain 0, but the summing code lives elsewhere, so the case of no linked VMs still has to be checked when the tests run.

The move case then works out like this. Reserving 4 on `otherServer` should bring its total from 0 to 4 while `vmServer` stays at 4 from its running VM. Asking `otherServer` for 3 more would make 7, over its 6, so it must be refused. The same 3 on `vmServer` makes 7 under a limit of 10 and must be accepted. With one shared pool, the total on `vmServer` after the first step would read 8 instead of 4, and the test would fail there. The present code has no second server to ask, so it cannot tell these outcomes apart.

I use the ticket form of `Reserve` for the move and not the form that takes a machine. The VM is still linked to the source server while the move is under way, and how the machine form treats a powered-on VM that belongs to another server is not something this test establishes. A cost of 4 with a ticket states the intent without leaning on that.

The second case concerns the machine form itself, which the scenario uses for `stopped`. The trace comment explains a refusal for a plain cost of 2; I want one for a VM as well. With 4 running and 4 reserved the load is 8, and the stopped VM's 3 would make 11, so `Reserve(vmServer, stopped)` has to return false and the total has to remain 8. Once the ticket is released the load is back to 4, the same call should succeed, and the total should be 7. Checking the total after the refusal matters, because a refused reservation that still left its cost behind would return the right answer and yet block later ones.

Three tests need the same rows, so the setup at the top of the present test becomes a method, `StoreServers`, which each test calls first. I considered the constructor, but if storing fails there, xUnit has no instance to dispose and the rows already stored would stay. Calling the method from the test body keeps the present order of events, in which `Dispose` runs even when the setup breaks halfway. xUnit makes a new instance for each test, so the fields and the host names built from a new GUID are fresh every time.

Within the setup, the order matters as it does now: each server's `InstalledMachineId` is taken from its host after the host has been created, and only then is the manager created. The relation rows still link only `running` and `stopped`, and only to `vmServer`. `Dispose` has to delete both managers before the machines, now including `otherHost`, which keeps the present order of deletion. The comments that speak of one host and one server need to follow.

The existing scenario keeps its name, its costs and its assertions. The second server is stored for it too, but it never asks that server for anything, so its trace should come out as before.

One thing to be careful about is that `CostReservation.Instance` outlives each test. Every ticket and every VM reservation that succeeds has to be released before the test ends, and I close both new tests by checking that the totals are back where they started, 0 and 4 for the move and 4 for the stopped VM. If an assertion fails midway, a reservation does stay behind, as it can today; it is probably tied to a manager whose row is gone by then, so it should not disturb the next test.

I leave one boundary alone. None of my loads lands exactly on 10 or 6; they stop below or go over. Whether a server may be filled to the last unit is probably meant to be allowed, but the trace only shows 9 accepted and 11 refused, and I would sooner confirm the rule in the reservation code than have a test decide it.

@@ -1,9 +1,10 @@
 /*
  * Checks that cost reservations on a VM server are bounded by the capacity of the machine it is
- * installed on, less the cost of its powered-on VMs. The test stores the host, two VMs and the VM
- * server's manager through the DAO layer, and links the VMs to the manager with plain SQL rows. It
- * then reserves and releases costs through the shared CostReservation instance, and Dispose
- * removes the rows afterwards.
+ * installed on, less the cost of its powered-on VMs, and that one server's reservations leave
+ * another's alone. Each test stores two hosts, two VMs and the managers of two VM servers through
+ * the DAO layer, and links the VMs to the first manager with plain SQL rows. It then reserves and
+ * releases costs through the shared CostReservation instance, and Dispose removes the rows
+ * afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// The GUID keeps the host's name distinct on every run; its Capacity of 10 is the limit
-        /// the reservations are checked against.
+        /// the reservations on vmServer are checked against.
         /// </summary>
         private readonly Machine host = new Machine { Name = "esx-" + Guid.NewGuid().ToString("N"), Capacity = 10 };
         /// <summary>
@@ -34,34 +35,47 @@
         private readonly Machine running = new Machine { Name = "vm-on", Capacity = 4, PowerStatus = PowerStatus.ON };
         private readonly Machine stopped = new Machine { Name = "vm-off", Capacity = 3, PowerStatus = PowerStatus.OFF };
         private readonly Manager vmServer = new Manager();
+        /// <summary>
+        /// The host of a second VM server that has no VMs. Its Capacity of 6 differs from the
+        /// first host's, so that a check against the wrong host shows.
+        /// </summary>
+        private readonly Machine otherHost = new Machine { Name = "esx-" + Guid.NewGuid().ToString("N"), Capacity = 6 };
+        private readonly Manager otherServer = new Manager();
 
-        /// <summary>Deletes the test's rows: the VM server's manager with its relations, and the machines.</summary>
+        /// <summary>Deletes the test's rows: the VM servers' managers with their relations, and the machines.</summary>
         public void Dispose()
         {
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
-                transaction.GetDao<ConfigurationManagement.Dao.Manager>().Delete(vmServer);
+                var managers = transaction.GetDao<ConfigurationManagement.Dao.Manager>();
+                foreach (Manager manager in new[] { vmServer, otherServer })
+                    managers.Delete(manager);
                 var machines = transaction.GetDao<ConfigurationManagement.Dao.Machine>();
-                foreach (Machine machine in new[] { host, running, stopped })
+                foreach (Machine machine in new[] { host, otherHost, running, stopped })
                     machines.Delete(machine);
                 transaction.Commit();
             }
         }
 
-        [Fact]
-        public void CostsAreReservedUpToTheServersCapacityLessItsRunningVMs()
+        /// <summary>Stores both VM servers on their hosts, with the two VMs on the first server.</summary>
+        private void StoreServers()
         {
             vmServer.HostName = host.Name;
+            otherServer.HostName = otherHost.Name;
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 var machines = transaction.GetDao<ConfigurationManagement.Dao.Machine>();
                 machines.Create(host);
+                machines.Create(otherHost);
                 machines.Create(running);
                 machines.Create(stopped);
-                // The host's identifier is read after Create, so the VM server points at the
-                // stored host row whose capacity bounds the reservations.
+                // The hosts' identifiers are read after Create, so each VM server points at the
+                // stored host row whose capacity bounds its reservations.
                 vmServer.InstalledMachineId = host.Identifier;
-                transaction.GetDao<ConfigurationManagement.Dao.Manager>().Create(vmServer);
+                otherServer.InstalledMachineId = otherHost.Identifier;
+                var managers = transaction.GetDao<ConfigurationManagement.Dao.Manager>();
+                managers.Create(vmServer);
+                managers.Create(otherServer);
                 transaction.Commit();
             }
             using (var connection = new SqlConnection(ConfigurationDatabase.ConnectionString))
@@ -77,6 +91,12 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        [Fact]
+        public void CostsAreReservedUpToTheServersCapacityLessItsRunningVMs()
+        {
+            StoreServers();
 
             CostReservationTicket first;
             CostReservationTicket second;
@@ -98,5 +118,49 @@
             // 4.
             Assert.Equal(4, CostReservation.Instance.GetTotalCost(vmServer));
         }
+
+        [Fact]
+        public void AMoveReservesItsCostOnTheTargetServerOnly()
+        {
+            StoreServers();
+
+            CostReservationTicket move;
+            CostReservationTicket create;
+            CostReservationTicket refused;
+            // The running VM's 4 is reserved on the empty target and still runs on the source.
+            Assert.Equal(0, CostReservation.Instance.GetTotalCost(otherServer));
+            Assert.True(CostReservation.Instance.Reserve(otherServer, 4, out move));
+            Assert.Equal(4, CostReservation.Instance.GetTotalCost(otherServer));
+            Assert.Equal(4, CostReservation.Instance.GetTotalCost(vmServer));
+
+            // Another 3 makes 7 on either server: over the target's 6, within the source's 10.
+            Assert.False(CostReservation.Instance.Reserve(otherServer, 3, out refused));
+            Assert.True(CostReservation.Instance.Reserve(vmServer, 3, out create));
+            Assert.Equal(4, CostReservation.Instance.GetTotalCost(otherServer));
+
+            CostReservation.Instance.Unreserve(move);
+            Assert.Equal(0, CostReservation.Instance.GetTotalCost(otherServer));
+            Assert.Equal(7, CostReservation.Instance.GetTotalCost(vmServer));
+            CostReservation.Instance.Unreserve(create);
+            Assert.Equal(4, CostReservation.Instance.GetTotalCost(vmServer));
+        }
+
+        [Fact]
+        public void AStoppedVMIsRefusedUntilItsCostFits()
+        {
+            StoreServers();
+
+            CostReservationTicket ticket;
+            // 4 running plus 4 is 8; the stopped VM's 3 would make 11 and must leave no trace.
+            Assert.True(CostReservation.Instance.Reserve(vmServer, 4, out ticket));
+            Assert.False(CostReservation.Instance.Reserve(vmServer, stopped));
+            Assert.Equal(8, CostReservation.Instance.GetTotalCost(vmServer));
+
+            CostReservation.Instance.Unreserve(ticket);
+            Assert.True(CostReservation.Instance.Reserve(vmServer, stopped));
+            Assert.Equal(7, CostReservation.Instance.GetTotalCost(vmServer));
+            CostReservation.Instance.Unreserve(vmServer, stopped);
+            Assert.Equal(4, CostReservation.Instance.GetTotalCost(vmServer));
+        }
     }
 }
